When a child task fails, GameTaskNode can only report it. The node keeps waiting on a child that may never complete, so a recoverable step needs outside code to restart the whole node. Designers should be able to allow a number of automatic restarts per child in each run, with an optional pause in game time before each, in both parallel and sequential mode. A failed child is finished before it restarts, and meanwhile the node reports neither failure nor completion. Once the allowance is used up, the failure shows as today. Nodes that don't opt in must behave exactly as now.

The node treats a child's failure as something to mirror and nothing more. In parallel mode it sets _isFailed from tasks.Any(t => t.IsFailed()) and goes on waiting until no child is incomplete. In sequential mode it copies task.IsFailed() for the current child and leaves the loop only when that child reports completed. The comments in both loops say outright that failure doesn't end the wait, so this is deliberate, but it leaves the node with no answer to a failure of its own.

The consequence is a stall. If a child fails and stays failed without completing, the wait has no exit and the node reports failure until something outside calls FinishTask or StartTask. StartTask resets both flags and starts the coroutine again for the whole node, which is a heavy answer when one step out of several has failed. The node already knows which child failed and already relies on StartTask and FinishTask for its children, so it is the natural place to run just that child again.

I want two Inspector fields next to finishTasksIfFailed: maxRetries, the number of restarts one child may have within a run, and retryDelay, the seconds to wait before each. Both default to zero because they have no initialiser, so existing scenes and prefabs should load with retries off. A plain count is easier to reason about than a retry-forever switch, because a child that can never succeed still ends up as a reported failure that a parent can act on.

Another way would be to abort the run on the first failure. That contradicts the behaviour the loops document, and the tests in QuestTaskTests rely on a failure not stopping the list. Restarting the entire node from inside itself is no better: it would repeat children that have already completed, and in parallel mode it would disturb siblings that are running well. Retrying the single child leaves the order of a sequence and the progress of its siblings alone.

The bookkeeping has to be per child, since several children can fail at different times in parallel mode. I keep two dictionaries keyed by GameTask, one for the retries used and one for the time at which a waiting child starts again. The alternative is to wrap each child in a small state object, but that means building a fixed list up front and changing how the loops read tasks. With dictionaries the existing Any queries stay almost as they are, and a node without retries never puts anything in either one.

One helper, UpdateRetry, moves a child forward by a frame, and both modes call it before reading the flags. If the child is waiting and its time hasn't come, it returns. If the time has come, it drops the waiting entry, starts the child and goes on to judge it in the same pass, so a child that completes immediately on restart is recognised without an extra frame. A failure with retries left records the use and the restart time, then calls FinishTask on the child so that it can clean up before it starts again.

While a child waits, its own answers can't be trusted, because it has just been finished and may report anything. So the node ignores them: a waiting child counts as neither failed nor completed. Without that rule, a child that still holds its failure flag would make the node look failed during the pause, and one that reports completed after FinishTask would let a sequence move on past a step that never succeeded. Both loops apply the same rule through IsWaitingToRestart.

Take a sequential node whose current child fails at game time 10. Today _isFailed becomes true in that pass and stays true for as long as the child reports failure. With maxRetries at 2 and retryDelay at 1.5, the used count goes from 0 to 1 and the restart time is 11.5. At 11 the node still reports neither flag, and on the first pass at or after 11.5 the child starts again. If it fails at 12, the count reaches 2 and the next restart is due at 13.5. If it fails once more at 14, 2 is no longer below the limit and _isFailed becomes true.

Now take a parallel node where one child has completed and the other has failed. The present lines give _isFailed true and _isCompleted false. With maxRetries at 1, the first failure gives false for both, since the failed child is waiting and the completed one is simply done. With maxRetries at 0, UpdateRetry sees 0 used against a limit of 0 and returns before it asks the child anything, so the Any queries give the same answers as they do now. A negative value ends the same way.

A child can report failed and completed together, and the present loops let it through, because completion alone decides when the wait ends. I keep that precedence, so UpdateRetry leaves a completed child alone even if it also reports failure. With retryDelay at zero, the restart happens no earlier than the next pass, since the waiting entry is only examined when the helper runs again. That keeps a child which fails inside its own StartTask from using up every retry in a single frame. The delay uses Time.time, so it pauses with the game.

FinishTask needs one adjustment. It stops the coroutines, which also means a pending restart can never fire afterwards. When _isFailed is set along with finishTasksIfFailed, it then finishes every child. In parallel mode one child may have run out of retries while another is waiting, and the waiting one was already finished when it failed. Skipping it there avoids a second cleanup for the same attempt. Without retries nothing is ever waiting, so every child is still finished, as the tests expect.

StartTask clears both dictionaries together with the flags, before any coroutine starts, so each run has a full allowance and no restart left over from an interrupted run can leak in. Nesting follows from this: when an outer node retries an inner GameTaskNode, it calls StartTask on it, and the inner children get their allowance again. The attempts multiply, which seems right for a fresh run of the inner node, but anyone setting both levels should keep it in mind. Leaf tasks probably clear their own failure in StartTask; any that don't will simply fail again at the next check.

A test should pin the default first: with maxRetries at zero, a failing child makes IsFailed true on the first pass, and the child isn't finished. With one retry and no delay, the first failure should finish the child, leave both node flags false, and start it again on the next pass; a second failure should then surface. Further cases worth having are a parallel sibling that keeps running through a retry, a child that reports failed and completed together, FinishTask during the pause leaving the child unstarted, and a second StartTask restoring the full allowance.

@@ -1,10 +1,11 @@
 /*
  * Composite task that runs the GameTask components on its sorted children, either all at once or
  * one after another, and reports their combined progress. StartTask stops any earlier run, clears
- * both flags and starts the matching coroutine. IsCompleted and IsFailed read flags that the
- * coroutine updates each frame, so a parent node can poll this node like a leaf task. FinishTask
- * stops the coroutine, and when finishTasksIfFailed is set and a failure was seen, it finishes
- * every child task as well.
+ * both flags and the retry records, and starts the matching coroutine. IsCompleted and IsFailed
+ * read flags that the coroutine updates each frame, so a parent node can poll this node like a
+ * leaf task. A child that fails is finished and started again up to maxRetries times per run, and
+ * its failure is reported only when no retries are left. FinishTask stops the coroutine, and when
+ * finishTasksIfFailed is set and a failure was reported, it finishes the child tasks as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     public bool parallel = true;
     public bool finishTasksIfFailed;
 
+    // How many times one child may be restarted after a failure within a run. 0 turns retries off.
+    public int maxRetries;
+    // Seconds of game time between a failure and the restart of the child.
+    public float retryDelay;
+
     private bool _isCompleted;
     private bool _isFailed;
+
+    // Retries each child has used in the current run.
+    private readonly Dictionary<GameTask, int> _retriesUsed = new Dictionary<GameTask, int>();
+    // Children finished after a failure, with the time at which each one starts again.
+    private readonly Dictionary<GameTask, float> _restartTimes = new Dictionary<GameTask, float>();
 
     // Public Virtual Methods...............................................................................Public Virtual Methods
 
@@ -26,6 +37,8 @@
         StopAllCoroutines();
         _isFailed = false;
         _isCompleted = false;
+        _retriesUsed.Clear();
+        _restartTimes.Clear();
 
         if (this.parallel)
         {
@@ -56,7 +69,11 @@
             var tasks = childs.SelectNotNull(c => c.GetComponent<GameTask>());
             foreach (var task in tasks)
             {
-                task.FinishTask();
+                // A child waiting to restart was already finished when it failed.
+                if (!this.IsWaitingToRestart(task))
+                {
+                    task.FinishTask();
+                }
             }
         }
     }
@@ -77,10 +94,15 @@
         while (true)
         {
             // Failure does not end the wait. The node completes only when every child reports
-            // completed, and _isFailed reflects only the latest frame. With no child tasks,
-            // nothing is incomplete, so the node completes on the first pass.
-            _isFailed = tasks.Any(t => t.IsFailed());
-            _isCompleted = !tasks.Any(t => !t.IsCompleted());
+            // completed, and _isFailed reflects only the latest frame. A child waiting to restart
+            // counts as neither failed nor completed. With no child tasks, nothing is incomplete,
+            // so the node completes on the first pass.
+            foreach (GameTask task in tasks)
+            {
+                this.UpdateRetry(task);
+            }
+            _isFailed = tasks.Any(t => !this.IsWaitingToRestart(t) && t.IsFailed());
+            _isCompleted = !tasks.Any(t => this.IsWaitingToRestart(t) || !t.IsCompleted());
             if (_isCompleted)
             {
                 break;
@@ -109,8 +131,11 @@
             {
                 // _isFailed mirrors only the child currently being waited on and never stops the
                 // sequence. Each child is finished before the next one starts.
-                _isFailed = task.IsFailed();
-                if (task.IsCompleted())
+                // While it waits to restart, it counts as neither failed nor completed.
+                this.UpdateRetry(task);
+                bool isWaiting = this.IsWaitingToRestart(task);
+                _isFailed = !isWaiting && task.IsFailed();
+                if (!isWaiting && task.IsCompleted())
                 {
                     break;
                 }
@@ -122,4 +147,36 @@
         // Set only after the last child finishes, so a node with no child tasks completes at once.
         _isCompleted = true;
     }
+
+    private bool IsWaitingToRestart(GameTask task)
+    {
+        return _restartTimes.ContainsKey(task);
+    }
+
+    // Called once per frame for a child. Starts it again when its wait is over, and finishes it
+    // and begins a wait when it has failed with retries left. A completed child is never retried.
+    private void UpdateRetry(GameTask task)
+    {
+        float restartTime;
+        if (_restartTimes.TryGetValue(task, out restartTime))
+        {
+            if (Time.time < restartTime)
+            {
+                return;
+            }
+            _restartTimes.Remove(task);
+            task.StartTask();
+        }
+
+        int used;
+        _retriesUsed.TryGetValue(task, out used);
+        if (used >= this.maxRetries || task.IsCompleted() || !task.IsFailed())
+        {
+            return;
+        }
+
+        _retriesUsed[task] = used + 1;
+        _restartTimes[task] = Time.time + this.retryDelay;
+        task.FinishTask();
+    }
 }
